On the profile window, the age and gender dropdowns cannot be used. They show no text, offer nothing to click and have no list to open, so both stay at their "not set" entry and the player cannot complete the profile. Both should show the current entry, open a list of all entries on a click and mark the chosen one. The name field should say what it is for while empty. The name field in the high-score input row should get the same readable look and fit its row. Entries, their order and object names stay unchanged.

The profile window asks for three things: a name, an age and a gender. The name field is a real control, with a sized rectangle, an Image and a text component. The two choices are not. Choice makes a bare rectangle, puts a Dropdown on it, fills options and returns. The data is right, but nothing on the screen stands for it.

Three things are missing, and each alone is enough to break the control. There is no Graphic on the object, so a canvas raycast has nothing to hit and a click never reaches the Dropdown. There is no captionText, so the current entry is drawn nowhere. There is no template, and Unity's Dropdown refuses to open a list without one. Fixing only one or two of these leaves a control that still cannot be used.

This matters because of what the window is for. By its own comment, the Profile button opens it while the profile is incomplete and otherwise starts the game. Entry 0 means "not set", and a player has no way to leave entry 0. The window script probably treats that as incomplete, so the start of a game through this window hangs on two controls that do not respond.

Take gender, with the entries Gender, Male, Female and Other. Today its value is 0 and stays 0 whatever the player does, and the place at y -60 is blank. With the change, the box reads "Gender" at first, because I call RefreshShownValue after the options are in. A click opens four entries of 40 each, 160 high in all. Picking Male sets value to 1, and the box then reads "Male".

I could replace the dropdowns with a pair of left and right buttons, but the window script is handed Dropdown components under ageDropDown and genderDropDown, so the type has to stay. I could also let DropdownItem objects be laid out by hand. That would repeat what the component already does: given one template entry with a Toggle, it copies it per option, fills in the text and sizes the list. So I build the smallest template it accepts and leave the rest to Unity.

That template is a box anchored to the bottom edge of the dropdown with its pivot at the top, so it hangs directly below. It holds one entry of the same height, with the Toggle, a label and a mark. The Toggle must sit on a child and not on the template itself, and the item label must lie inside the Toggle's object; both hold here. Because template and entry are equally high, the list gets no extra padding. The template is switched off once built, since it must not appear until the component clones it.

I leave out a ScrollRect. The longest list is age with seven entries, which comes to 280 units. The age box is centred at y 0 and is 40 high, so its list runs from -20 to -300. That probably fits the canvas, and Unity flips a list that would leave it. A scroll view would add a viewport, a mask and a scrollbar for no present gain. While open, the list lies over the gender box, which is fine, because Unity gives the list its own canvas sorted on top.

The text fields belong to the same work. Both name fields put a default white Image behind a label whose colour is decided in MenuUI, which I would still have to check; if labels are light there, the typed name is unreadable. The one in the score row also gets no size of its own, although its row is 40 high. I do not want a second set of colours for the dropdowns next to that, so one helper makes the box, one makes the text line, and the text fields and dropdowns share both.

In the profile the field keeps its 300 by 40 and its position at y 100, and gains the placeholder "Name". An InputField hides its placeholder as soon as it has text, so a stored name that the window script may fill in is not overprinted. The dropdowns need no such hint, since their first entries, "Age" and "Gender", already do that job.

The score row is more delicate. The script that owns these rows probably finds the texts of a row by their order, so an extra placeholder Text inside the input row could shift them. I therefore pass no hint there, and the field still contributes exactly one Text, in the same place as before. Its width is 240, which spans -120 to 120 and stays clear of the centres of the rank at -200 and the time at 200. The character limit is set on the returned field just as now.

The 40 now appears as the height of the name field and of a score row, and the dropdowns, list entries and score field need it too. I give it one name and use it in ScoreRow as well, where half of it yields the same -20 offset. The score rows come out exactly as they do today; what changes is that the field in the input row is as high as its row by construction.

For callers nothing shifts. The start screen calls ProfileWindow without arguments and the end screen calls HighScores(true); both signatures and return types remain. The names NameField, AgeDropDown, GenderDropDown and HighScoreName remain too, so a lookup by name keeps working. The order of the entries must not move, since the index is probably what is sent with the profile. What a player notices is left-aligned white text on a dark box in both name fields, the hint, and dropdowns that work.

A test should build the profile window and check that each Dropdown has a template that is inactive, a captionText reading "Age" or "Gender" at value 0, and a Graphic on its own object. Setting value to 1 on the gender dropdown should turn its caption into "Male". Calling Show on the age dropdown while the window is open should yield seven toggles with only the current one on. For the input row, it is worth pinning that the name field holds a single Text and measures 240 by 40.

@@ -9,24 +9,26 @@
 {
     public static class Services
     {
+        // The sizes and colors of the boxes the player fills in (a score row is as high as a box).
+        const float FormWidth = 300, RowHeight = 40, Margin = 10;
+        static readonly Color BoxColor = new Color(0.15f, 0.15f, 0.2f);
+        static readonly Color HintColor = new Color(1, 1, 1, 0.5f);
+
         // The profile window (UserInformationWindow: it starts the statistics and hides itself on Awake) on its own
         // canvas, and the "Profile" button that asks for a game through it (GameRequested: opens the window while the
         // profile is incomplete, else sends the profile and starts the game). OK tries to start the game.
+        // The name field shows a hint while empty; age and gender show the entry chosen and open a list on a click.
         public static UserInformationWindow ProfileWindow()
         {
             GameObject canvas = MenuUI.Canvas("ProfileCanvas");
             canvas.AddComponent<GraphicRaycaster>();
             GameObject window = MenuUI.Rect("UserInformationWindow", canvas.transform, 0, 0);
 
-            GameObject nameObject = MenuUI.Rect("NameField", window.transform, 0, 100);
-            nameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 40);
-            nameObject.AddComponent<Image>();
-            Text nameText = MenuUI.Label("Text", nameObject.transform, 0, 0, "");
-            InputField nameField = nameObject.AddComponent<InputField>();
-            nameField.textComponent = nameText;
+            InputField nameField = Field("NameField", window.transform, 100, FormWidth, "Name");
             Text complaint = MenuUI.Label("NameFieldNotComplaint", window.transform, 0, 60, "Please enter a name");
             complaint.gameObject.SetActive(false);
 
+            // The first entry is what the box reads while nothing is chosen.
             Dropdown age = Choice("AgeDropDown", window.transform, 0, "Age", "under 10", "10 to 15", "15 to 20", "20 to 25", "25 to 30", "over 30");
             Dropdown gender = Choice("GenderDropDown", window.transform, -60, "Gender", "Male", "Female", "Other");
 
@@ -37,14 +39,37 @@
             return info;
         }
 
-        // A dropdown whose entry 0 means "not set".
+        // A dropdown whose entry 0 means "not set": a box with the entry chosen, and the list a click opens.
         static Dropdown Choice(string name, Transform parent, float y, params string[] entries)
         {
-            GameObject go = MenuUI.Rect(name, parent, 0, y);
+            GameObject go = Box(name, parent, y, FormWidth);
             Dropdown dropdown = go.AddComponent<Dropdown>();
             foreach (string entry in entries)
                 dropdown.options.Add(new Dropdown.OptionData(entry));
+            dropdown.captionText = Line("Label", go.transform, "", TextAnchor.MiddleLeft);
+            Line("Arrow", go.transform, "v", TextAnchor.MiddleRight);
+            AddList(dropdown);
+            dropdown.RefreshShownValue();
             return dropdown;
+        }
+
+        // The list right below a dropdown. It holds one entry, as high as the list: the dropdown copies it for each
+        // option and makes the list high enough for all. The mark shows on the entry chosen.
+        static void AddList(Dropdown dropdown)
+        {
+            GameObject list = Box("Template", dropdown.transform, 0, FormWidth);
+            RectTransform area = list.GetComponent<RectTransform>();
+            area.anchorMin = area.anchorMax = new Vector2(0.5f, 0);
+            area.pivot = new Vector2(0.5f, 1);
+            area.anchoredPosition = Vector2.zero;
+
+            GameObject entry = Box("Item", list.transform, 0, FormWidth);
+            Toggle toggle = entry.AddComponent<Toggle>();
+            dropdown.itemText = Line("ItemLabel", entry.transform, "", TextAnchor.MiddleLeft);
+            toggle.graphic = Line("ItemMark", entry.transform, "x", TextAnchor.MiddleRight);
+
+            dropdown.template = area;
+            list.SetActive(false);
         }
 
         // Steam's manager object (it keeps itself across scenes).
@@ -57,6 +82,42 @@
         public static void Achievement(SteamManager.AchivementType type, bool mustWin)
         {
             Build.Add<AchivementOnLevelEnd>(Build.Obj("Achievement"), "achivementType", type, "mustWin", mustWin);
+        }
+
+        // A text field; the hint (none if null) shows while it is empty.
+        static InputField Field(string name, Transform parent, float y, float width, string hint)
+        {
+            GameObject box = Box(name, parent, y, width);
+            InputField field = box.AddComponent<InputField>();
+            if (hint != null)
+            {
+                field.placeholder = Line("Placeholder", box.transform, hint, TextAnchor.MiddleLeft);
+                field.placeholder.color = HintColor;
+            }
+            field.textComponent = Line("Text", box.transform, "", TextAnchor.MiddleLeft);
+            return field;
+        }
+
+        // A dark box one row high, which takes the clicks.
+        static GameObject Box(string name, Transform parent, float y, float width)
+        {
+            GameObject box = MenuUI.Rect(name, parent, 0, y);
+            box.GetComponent<RectTransform>().sizeDelta = new Vector2(width, RowHeight);
+            box.AddComponent<Image>().color = BoxColor;
+            return box;
+        }
+
+        // A white text that fills its box up to the margins.
+        static Text Line(string name, Transform parent, string text, TextAnchor alignment)
+        {
+            Text line = MenuUI.Label(name, parent, 0, 0, text);
+            line.color = Color.white;
+            line.alignment = alignment;
+            line.rectTransform.anchorMin = Vector2.zero;
+            line.rectTransform.anchorMax = Vector2.one;
+            line.rectTransform.offsetMin = new Vector2(Margin, 0);
+            line.rectTransform.offsetMax = new Vector2(-Margin, 0);
+            return line;
         }
 
         // The high-score panel: a canvas (raycaster, group faded by the script) holding HighScoreScript with the title,
@@ -78,10 +139,7 @@
             MenuUI.Label("Name", item, 0, 0, "");
             MenuUI.Label("Time", item, 200, 0, "");
             RectTransform input = ScoreRow("HighScoreInput", prefabs.transform);
-            GameObject nameObject = MenuUI.Rect("HighScoreName", input, 0, 0);
-            nameObject.AddComponent<Image>();
-            InputField nameField = nameObject.AddComponent<InputField>();
-            nameField.textComponent = MenuUI.Label("Text", nameObject.transform, 0, 0, "");
+            InputField nameField = Field("HighScoreName", input, 0, 240, null); // no hint: it would be one more text in the row
             nameField.characterLimit = HighScoreScript.NAME_MAX_LENGTH;
 
             HighScoreScript highScores = Build.Add<HighScoreScript>(panel, "contents", contents.GetComponent<RectTransform>(),
@@ -110,8 +168,8 @@
         // One row 40 high, its rank on the left.
         static RectTransform ScoreRow(string name, Transform parent)
         {
-            GameObject row = MenuUI.Rect(name, parent, 0, -20);
-            row.GetComponent<RectTransform>().sizeDelta = new Vector2(700, 40);
+            GameObject row = MenuUI.Rect(name, parent, 0, -RowHeight / 2);
+            row.GetComponent<RectTransform>().sizeDelta = new Vector2(700, RowHeight);
             MenuUI.Label("Rank", row.transform, -200, 0, "");
             return row.GetComponent<RectTransform>();
         }
